Keep the handled products list of a stocktake in step with what was last asked for. Today a full reload requested while any page is still loading is silently lost, even when another screen instance is doing the loading, so the list can stay outdated until something else refreshes it. Loading more rows after the filter text changes also continues from the old position under the new filter, which skips matches and mixes two result sets. A reload must always take effect, outdated pages must not appear, screens must not block each other, and loading more under a changed filter must start over.

The list is filled by GetStocktakeProducts, which either replaces it from the first page or appends the next one. Before it sends anything it takes a lock, looks at _fetchingStocktakes, and returns if a fetch is already running. That check treats both kinds of call alike, and they are not alike. A lost append costs little, because scrolling on probably asks for it again. A lost replace is different: it stands for a change the list has to reflect, and nothing in this method remembers that it was asked for.

The header says that a reload runs whenever a RefreshStocktakeProductListRequest message arrives. Under the present guard that holds only when no request happens to be in flight. If a message lands during an append, the resulting call returns at once, the append finishes, and the list goes on showing what it had before the message.

The guard is also static, and its comment says so on purpose: every instance of the view model shares one flag. That means a slow request in one instance makes another instance drop its own load, including its first one. The list and the page count are instance fields, so one instance's fetch has no effect on the data that another instance guards. I see no gain in the sharing that would justify an empty screen.

The flag therefore becomes an instance field with an instance lock. This is also a precondition for remembering a reload. If the flag stayed static, a reload asked for by one instance would have to be carried out by whichever other instance was busy, and that one knows nothing of the first one's parent or list. The price is that two instances may now have a request open at the same time, which is harmless since each writes to its own fields.

To remember the reload I add _reloadRequested. A replace call that finds a fetch running sets it and still returns at once, as it does now, so callers that await the method do not wait any longer in that position. An append that finds a fetch running is still dropped. A boolean is enough, not a queue: three reloads asked for during one request all want the current state of the server, and a single later request gives it to all of them.

The call that owns the running fetch carries out the remembered reload. In the finally block it clears the running flag and takes the request in one lock, then calls GetStocktakeProducts with true if there was one. Doing both in the same lock matters. If they were separate steps, a reload could arrive between them, see a fetch still running, set the flag, and be forgotten. As it stands, a later arrival finds no fetch running and simply starts its own.

There is a small gap between releasing the lock and making the follow-up call, in which another caller may start a fetch. That is safe: the follow-up then finds the gate taken, sets _reloadRequested again, and the new owner honours it. The worst outcome is one extra request, never a missing one.

I considered a loop around the request instead of the call from finally. A loop has to treat exceptions specially, because a throwing request leaves it and the remembered reload goes with it. From finally the reload runs after a failure too, and the first exception still goes on to its caller once the reload has completed. If the reload throws as well, its exception is the one that surfaces, which seems acceptable since it describes the newer attempt.

When a reload is waiting, the page that just came back is already outdated. Showing it would add rows that vanish a moment later, so the method leaves before it touches the list, and the finally block starts the reload. The same applies when the running call is itself a replace. The consequence is that a steady stream of reloads delays the display until one request finishes undisturbed. I accept that, since the alternative is to flash results nobody wants any more.

The second fault concerns the filter. Setting it triggers no fetch, and the next call uses whatever value it holds. On Android the filter box's text changes are observed, so a reload probably follows the typing, but an append can slip in between. Take a page size of 20, a list loaded without a filter, and two pages fetched. The filter becomes AB and an append arrives. The present code requests AB with an offset of 40, so the first 40 matches are skipped and anything beyond them is meant for the end of an unfiltered list.

With the new lines the same append compares AB with _listFilter, which is empty, and turns itself into a replace. It asks for AB from offset 0, and the list then holds the first AB page and records AB as its filter. The next append compares AB with AB and asks for offset 20. I prefer this to appending under the old filter, because the text in the box is what the user wants, and the promise that the next call uses the new value stays intact. If that request fails, the list is cleared, as for any replace.

The filter is read once, before the request. If I read the property again when the response arrives, typing in the meantime would record a filter that the page was never requested with. The comparison treats null and empty as the same, because the field starts as null and clearing the box probably yields an empty string; restarting the list for that difference would only make it jump. The request itself still receives the value unchanged, null included.

For the lost reload, the sequence is as follows. An append for the third page is running with offset 40 when a refresh message comes in. Today the replace call returns and leaves no trace, the third page is processed, and the count goes to three. With the new lines the call sets _reloadRequested, the third page is left out, and a request with offset 0 follows. If it returns rows, the page count ends at one.

Tests should hold the client's response open and drive the calls around it. They should pin down that one reload follows when one or several replaces arrive during a fetch, that an append arriving then causes no further request, that the outdated page never reaches the list, and that a failing request still leads to the waiting reload and still throws. Two more cases are worth having: two instances loading at once, and an append after a filter change, with the offset of the request checked in each.

@@ -3,7 +3,9 @@
  * them as a bindable list of row models. Each call either replaces the list starting from the
  * first page or appends the next page. The server offset comes from the count of pages fetched so
  * far. Loading runs when the view initializes and runs again from the first page whenever a
- * RefreshStocktakeProductListRequest message arrives.
+ * RefreshStocktakeProductListRequest message arrives. A reload asked for while a page is being
+ * fetched runs as soon as that fetch ends, and an append made under a changed filter starts over
+ * from the first page.
  */
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 using EasyStorage.Mobile.Core.Infrastructure.Extensions;
@@ -18,11 +20,17 @@
 public class StocktakeHandledProductsViewModel( IBaseClassAggregatedService baseClassAggregatedService )
     : ChildBaseViewModel<StocktakeProcessViewModel>( baseClassAggregatedService ) {
     /// <summary>
-    /// Static, so every instance of this view model shares this flag; Lock guards it so that only
-    /// one fetch across all of them runs at a time.
+    /// Belongs to this instance, as the list does, so that instances never hold each other up.
+    /// _fetchLock guards it together with _reloadRequested, and only one fetch at a time works on
+    /// the list.
     /// </summary>
-    private static bool _fetchingStocktakes;
-    private static readonly object Lock = new();
+    private bool _fetchingStocktakes;
+    /// <summary>
+    /// Set by a replace call that arrives while a fetch is running. The running call then leaves
+    /// its own page out of the list and starts the reload when it ends.
+    /// </summary>
+    private bool _reloadRequested;
+    private readonly object _fetchLock = new();
     /// <summary>
     /// Counts the non-empty pages added to the list; multiplied by PageSize, it gives the offset of
     /// the next request.
@@ -31,6 +39,11 @@
 
     private MvxSubscriptionToken? _refreshStocktakeProductsListRequestToken;
     private string _filter;
+    /// <summary>
+    /// The filter under which the shown list was loaded, empty when there was none. Filter can
+    /// already hold a newer value.
+    /// </summary>
+    private string _listFilter = string.Empty;
     private MvxObservableCollection<StocktakeProductListRowModel> _stocktakeProducts = new();
 
     public override async Task InitializeViewObsoleteInFuture( bool isAlreadyInitialized ) {
@@ -50,19 +63,37 @@
 
     /// <summary>
     /// Does nothing when the parent has no stocktake id. A call made while another fetch is running
-    /// returns at once, so that call is dropped rather than queued.
+    /// returns at once: an append is dropped, while a replace is remembered and carried out by the
+    /// running call when its request ends. Several replaces made in the meantime lead to a single
+    /// reload. An append made after the filter has changed replaces the list instead, because its
+    /// offset would belong to the results of the previous filter.
     /// </summary>
     public async Task GetStocktakeProducts( bool replace ) {
         if( ParentViewModel.StocktakeProcessModel.StocktakeId != null ) {
             int fetchedPages;
 
-            lock( Lock ) {
-                if( _fetchingStocktakes ) return;
+            lock( _fetchLock ) {
+                if( _fetchingStocktakes ) {
+                    // A dropped append can simply be asked for again, but a dropped reload would
+                    // leave the list outdated.
+                    if( replace ) _reloadRequested = true;
+                    return;
+                }
+
                 _fetchingStocktakes = true;
             }
 
             try {
                 fetchedPages = FetchedPages;
+
+                // Read once, so that the page is requested and recorded under the same filter even
+                // when the property changes during the request.
+                var filter = Filter;
+
+                // The fetched pages were counted under the list's own filter, so they give no
+                // usable offset under another one.
+                if( ( filter ?? string.Empty ) != _listFilter )
+                    replace = true;
 
                 // Replacing restarts from offset 0; otherwise, with PageSize 20 and two pages
                 // fetched, the request skips 40 rows.
@@ -73,7 +104,7 @@
                     await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
                         .Execute( new GetStocktakeHandledProductsRequest(
                                       ParentViewModel.StocktakeProcessModel.StocktakeId.Value,
-                                      fetchedPages * PageSize, PageSize, Filter ) );
+                                      fetchedPages * PageSize, PageSize, filter ) );
 
                 // A failed or empty response leaves this collection empty, so a replace call then
                 // clears the shown list and an append call changes nothing.
@@ -94,7 +125,14 @@
                                                                                      } ) ) );
                 }
 
+                // A reload asked for during the request makes this page outdated. It is not shown,
+                // and the finally block starts the reload.
+                lock( _fetchLock ) {
+                    if( _reloadRequested ) return;
+                }
+
                 if( replace ) {
+                    _listFilter     = filter ?? string.Empty;
                     FetchedPages    = 0;
                     StocktakeProducts = newStocktakeProducts;
                 }
@@ -106,9 +144,20 @@
                 if( newStocktakeProducts.Any() ) FetchedPages++;
             }
             finally {
+                bool reload;
+
                 // Cleared in finally so that an exception from the request does not block every
-                // later fetch.
-                lock( Lock ) _fetchingStocktakes = false;
+                // later fetch. The waiting reload is taken under the same lock, so a replace call
+                // that comes later finds no fetch running and starts its own.
+                lock( _fetchLock ) {
+                    _fetchingStocktakes = false;
+                    reload              = _reloadRequested;
+                    _reloadRequested    = false;
+                }
+
+                // Also runs after a failed request, whose exception goes on to the caller once the
+                // reload has completed.
+                if( reload ) await GetStocktakeProducts( true );
             }
         }
     }
@@ -128,7 +177,8 @@
     public string Filter {
         get => _filter;
         // Setting the filter does not trigger a fetch; the converted value is used by the next
-        // GetStocktakeProducts call.
+        // GetStocktakeProducts call that fetches. If the value differs from the one the list was
+        // loaded with, that call starts from the first page even when it was meant to append.
         set => SetProperty( ref _filter, value.GetScannedCodeIfContainsMarkers() );
     }
 }
